When FillList fails part-way, for example because a localized text cannot be loaded, it swallows the exception but has already replaced expositionList with a list that holds only the rows built before the failure. On a repeated call this throws away a complete, working table and leaves a shortened one, so lookups by row index can run past the end. A failed rebuild should leave the earlier complete table untouched. Only when no table exists yet should the rows built so far be published, as today, so the field is not left null.

FillList starts by assigning a fresh list to the static expositionList and then adds seventeen rows to that published list one at a time. The whole body sits in a try with an empty catch. The comment above the try says what follows: after an exception, expositionList keeps only the rows added before the failure. The Clear call right after construction does nothing, because the list is brand new.

This is harmless on a first call that succeeds. The trouble comes when FillList runs again after a good run, for instance to pick up texts in another culture, and one of the resource lookups throws. Suppose the sixth row fails. The previous call had published seventeen rows. The new call has already swapped the field for a new list, so expositionList now holds five rows: XC1 to XC4 and XD1. The rest of the program indexes this list by position. The input checks read expositionList[select].minConcrete and .cnom, and the report reads expositionList[i].ExpClass. A stored selection of XS3 at index 9 then fails with an out-of-range exception, even though a full table existed a moment before. The exposition form also checks indices against Count, so rows and selections silently disappear from it.

The cause is that the field is published before the data is complete. I want to build the rows into a local list and assign expositionList only after the last Add has run. On success the result is exactly what it is today: a new list of seventeen rows in group order 0 to 4. Earlier references, such as a grid DataSource bound to the old list, still point at the old list, as the field's doc comment already says.

On failure, the catch decides what to publish. If expositionList already holds a table, it stays as it is, because that table came from a complete earlier run. If the field is still null, I publish the partial local list, exactly as happens today. Leaving the field null there would turn a shortened table into a NullReferenceException in every foreach over expositionList in the form, which is worse than today. So a first call behaves as it always has, and only the reload case changes.

I considered keeping the early assignment and, in the catch, putting the old list back from a saved reference. That spreads the same idea across two assignments and still briefly exposes a half-built list through the static field. Building locally and publishing once is simpler and leaves no window at all. I also considered clearing and refilling the existing list in place so that bound grids see the new texts. That changes the documented reference behaviour callers may rely on, and it still leaves a truncated list after a failure, so it does not address this problem.

The local list has to be declared before the try so the catch can see it. The seventeen Add calls switch from expositionList to the local list, with their arguments unchanged. The useless Clear goes. The comment above the try describes the old failure behaviour, so it has to be rewritten to describe the new one. The summary on expositionList says "each call assigns a new list", which is no longer true for a failing call, so it gets the same correction. The ExpositionInfo class and its constructor arguments stay as they are.

With no failure, a call yields seventeen rows, XC1 first and XA3 last, with XC1 carrying minDoubling 10, holdDimension 10 and cnom 20, as before. With a failure at the sixth row on a second call, the present code leaves five rows. The new code leaves the seventeen from the first call in place, and the same list instance stays referenced by expositionList. With the same failure on the very first call, both versions publish the five rows built before it.

A test should call FillList twice and check that Count is seventeen and that FindIndex for "XD1" and "XA3" gives 4 and 16. It should also confirm that a reference taken before the second call is a different instance from the one after it, which pins the documented replacement behaviour. Forcing a resource failure probably needs a culture or resource setup in the test project. If that is practical, the test should assert that the earlier list instance survives a failed rebuild unchanged.

@@ -13,45 +13,52 @@
     public static class ExpositionClass
     {
         /// <summary>
-        /// Null until FillList runs; each call assigns a new list, so references taken earlier keep
-        /// pointing at the old list.
+        /// Null until FillList runs; each successful call assigns a new, complete list, so references
+        /// taken earlier keep pointing at the old list. A call that fails keeps the earlier list.
         /// </summary>
         public static List<ExpositionInfo> expositionList;
 
         public static void FillList()
         {
-            // Any exception, such as a missing resource text, is swallowed, and expositionList
-            // keeps only the rows added before the failure.
+            // Rows are collected in a local list and published only once all of them are built.
+            // Any exception, such as a missing resource text, is swallowed; an earlier complete
+            // table stays in place, and only on the very first call are the rows built before the
+            // failure published, so expositionList is not left null.
+            List<ExpositionInfo> newList = new List<ExpositionInfo>();
             try
             {
-                expositionList = new List<ExpositionInfo>();
-                expositionList.Clear();
                 
                 // Arguments follow the constructor order: group, group text, class code, influence
                 // text, minDoubling, holdDimension, cnom, minConcrete and minDesc. For example,
                 // XC1 gets minDoubling 10, holdDimension 10 and cnom 20.
-                expositionList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC1", Properties.MaterialDesc.XC1_desc,  10, 10, 20, 0, "C16/20"));
-                expositionList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC2", Properties.MaterialDesc.XC2_desc,  20, 15, 35, 0, "C16/20"));
-                expositionList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC3", Properties.MaterialDesc.XC3_desc,  20, 15, 35, 0, "C20/25"));
-                expositionList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC4", Properties.MaterialDesc.XC4_desc,  25, 15, 40, 1, "C25/30"));
-                expositionList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD1", Properties.MaterialDesc.XD1_desc,  40, 15, 55, 2, "C30/37 a)"));
-                expositionList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD2", Properties.MaterialDesc.XD2_desc,  40, 15, 55, 3, "C35/45 a)"));
-                expositionList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD3", Properties.MaterialDesc.XD3_desc,  40, 15, 55, 3, "C35/45 a)"));
-                expositionList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS1", Properties.MaterialDesc.XS1_desc,  40, 15, 55, 2, "C30/37 a)"));
-                expositionList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS2", Properties.MaterialDesc.XS2_desc,  40, 15, 55, 3, "C35/45 a)"));
-                expositionList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS3", Properties.MaterialDesc.XS3_desc,  40, 15, 55, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC1", Properties.MaterialDesc.XC1_desc,  10, 10, 20, 0, "C16/20"));
+                newList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC2", Properties.MaterialDesc.XC2_desc,  20, 15, 35, 0, "C16/20"));
+                newList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC3", Properties.MaterialDesc.XC3_desc,  20, 15, 35, 0, "C20/25"));
+                newList.Add(new ExpositionInfo(0, Properties.MaterialDesc.XC_desc,  "XC4", Properties.MaterialDesc.XC4_desc,  25, 15, 40, 1, "C25/30"));
+                newList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD1", Properties.MaterialDesc.XD1_desc,  40, 15, 55, 2, "C30/37 a)"));
+                newList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD2", Properties.MaterialDesc.XD2_desc,  40, 15, 55, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(1, Properties.MaterialDesc.XD_desc,  "XD3", Properties.MaterialDesc.XD3_desc,  40, 15, 55, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS1", Properties.MaterialDesc.XS1_desc,  40, 15, 55, 2, "C30/37 a)"));
+                newList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS2", Properties.MaterialDesc.XS2_desc,  40, 15, 55, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(2, Properties.MaterialDesc.XS_desc,  "XS3", Properties.MaterialDesc.XS3_desc,  40, 15, 55, 3, "C35/45 a)"));
                 // Groups 3 and 4 pass 0 for all three dimension values; only their minConcrete and
                 // minDesc differ.
-                expositionList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF1", Properties.MaterialDesc.XF1_desc,  0,  0,  0, 1, "C25/30"));
-                expositionList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF2", Properties.MaterialDesc.XF2_desc,  0,  0,  0, 3, "C25/30 b) C35/45"));
-                expositionList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF3", Properties.MaterialDesc.XF3_desc,  0,  0,  0, 3, "C25/30 b) C35/45"));
-                expositionList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF4", Properties.MaterialDesc.XF4_desc,  0,  0,  0, 4, "C30/37 b) c) C40/50d)"));
-                expositionList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA1", Properties.MaterialDesc.XA1_desc,  0,  0,  0, 1, "C25/30"));
-                expositionList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA2", Properties.MaterialDesc.XA2_desc,  0,  0,  0, 3, "C35/45 a)"));
-                expositionList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA3", Properties.MaterialDesc.XA3_desc,  0,  0,  0, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF1", Properties.MaterialDesc.XF1_desc,  0,  0,  0, 1, "C25/30"));
+                newList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF2", Properties.MaterialDesc.XF2_desc,  0,  0,  0, 3, "C25/30 b) C35/45"));
+                newList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF3", Properties.MaterialDesc.XF3_desc,  0,  0,  0, 3, "C25/30 b) C35/45"));
+                newList.Add(new ExpositionInfo(3, Properties.MaterialDesc.XF_desc,  "XF4", Properties.MaterialDesc.XF4_desc,  0,  0,  0, 4, "C30/37 b) c) C40/50d)"));
+                newList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA1", Properties.MaterialDesc.XA1_desc,  0,  0,  0, 1, "C25/30"));
+                newList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA2", Properties.MaterialDesc.XA2_desc,  0,  0,  0, 3, "C35/45 a)"));
+                newList.Add(new ExpositionInfo(4, Properties.MaterialDesc.XA_desc,  "XA3", Properties.MaterialDesc.XA3_desc,  0,  0,  0, 3, "C35/45 a)"));
+
+                expositionList = newList;
             }
             catch (Exception)
-            { }
+            {
+                // Keep an earlier complete table; without one, publish the rows built so far.
+                if (expositionList == null)
+                    expositionList = newList;
+            }
         }
     }
 
